When a replaced line needs letters its own font can't encode, all of them come from a single installed font. If no single font has them all, the first one found is used, and the letters it lacks come out as empty-glyph boxes, even when another font we already looked at has them. Each such letter should come from a font that has it, while a line that one font can serve stays in that one font. The line's info should name every substitute family, comma-separated, and say which letters no font could supply.

The weakness is in how NewFontFor settles on a font. It collects candidates in `tried`: the line's own font if it is installed, then the system families, stopping once one of the fonts found has every missing letter. The last step takes the first candidate that covers the whole text and otherwise falls back to `tried.FirstOrDefault()`. The comment there admits the cost: some letters will then draw as glyph 0. The answer is one font for the whole line, whatever the letters are.

That fallback throws away information the method already holds. When no candidate covers everything, the loop has run through all the families, so `tried` contains every font that was found, and each of them may have some of the letters. The question is only ever asked about all the letters together, never about one letter. So a letter can end up as an empty box although the second or third font in the list has it.

Take a line whose own font is not installed, with ₽ and ☎ missing, and suppose Segoe UI has only the first, Arial lacks the second, and Segoe UI Symbol has only the second. Today `tried` becomes Segoe UI, Arial, Segoe UI Symbol; none covers both, so Segoe UI is returned. The ₽ is drawn properly, and the ☎ becomes glyph 0 of Segoe UI. `info.Missing` is "₽☎" and `info.Font` is the Segoe UI family alone, so nothing in those two fields hints that one of the letters was lost.

I split the decision in two. FontsFor runs the same search in the same order and returns the candidates for the line. NewFontFor then takes that list and one letter, and returns the embedded font for the first candidate that has the letter. In the example the ₽ still goes to Segoe UI and the ☎ now goes to Segoe UI Symbol, and `info.Font` reads as the two families joined with a comma.

The case that works today must not change. If some candidate has all the missing letters, FontsFor returns a list with just that font in it, so every letter of the line lands there. Without this, a line where the first font has two letters of three and the second has all three would become a patchwork of two typefaces for no gain. With a single-entry list the per-letter choice can only give the font that is chosen now.

I considered simply adding more families to the fallback array. That raises the chance that one font covers everything, but the all-or-nothing rule stays, and any mix outside the longest list still ends in boxes. I also considered searching separately for every letter. That would repeat `TrueTypeFont.Find` for each one and would lose the preference for one font per line. Searching once and choosing per letter avoids both, and `others ??=` keeps it to one search per line.

There is still the letter that no candidate has. It goes to `from[0]`, the first font found, and draws as that font's glyph 0, which is what the present fallback gives too. I don't want to refuse the save over it, because the rest of the line is fine and such text is accepted today. If no font is found at all, the same InvalidOperationException with the same message is thrown, now from FontsFor.

Since those boxes can still occur, the line's info ought to tell them apart from letters that were substituted successfully. `Missing` already collects every substituted letter and I leave its meaning alone, since other code probably shows it. The new `NoGlyph` holds the subset that came out with glyph id 0. In the example it stays empty; if Segoe UI Symbol were not installed and Arial lacked the ☎ as well, it would be "☎", each letter listed once.

`info.Font` needs care, because it is a plain assignment made for every substituted letter. With several fonts in one line the last one would silently win. I gather the families in a list and join them with ", " whenever a new one turns up. Testing the joined string with Contains would be wrong: "Segoe UI" is a substring of "Segoe UI Symbol", so the shorter name would be skipped if the longer came first. For a line with one substitute family the value is exactly what it is now.

The letters themselves now travel as a list of distinct strings instead of one concatenated string. Concatenating and splitting again is not always a round trip: two regional indicator symbols separated by an encodable letter would become neighbours and be read as a single flag. The coverage question would then be put to the wrong units, and the first half would stand for both. Keeping the list means FontsFor asks about exactly the same letters that are later drawn.

The test for one letter, `Has`, is the condition from `Covers` without the loop: white space counts as present in any font, and otherwise the glyph id of the first code point must be non-zero. So a missing special space goes to the first font in the list, which keeps it away from the choice between fonts. Combining marks after the first code point are not examined, just as they are not examined now; that is a separate limitation and I leave it.

In the drawing loop the resource name can no longer be settled once per line, since `nfRes ??=` would keep the first font's name for letters of the second. It has to follow the current `nf` for each letter. The name still comes from the font's place in `_newFonts`, so in a session where nothing else has been embedded the example uses ZhvF1 and ZhvF2. The object number is still reserved only while `Ref` is null. I expect letters to be grouped by resource name when they are written out, so a change of font should start a new group by itself; that is worth checking.

I keep `nf` declared outside the loop, null until the first substituted letter, because the SameFont, OtherFont and Mixed counting probably relies on that null. After this it holds the font of the latest substituted letter, and the comment on it says so. `FontsUsed` is filled per letter right after the name is chosen, so it picks up a second font without further work. The class summary and the summary over the counters both speak of one other font, so their wording has to follow.

A test has to be careful about which fonts the machine has, so I would look up glyph ids first and pick letters accordingly. It should pin down that a line one candidate can serve uses exactly one family, and that letters split between two candidates give two names in `info.Font` and an empty `NoGlyph`. It should also show that a private-use code point no candidate has appears in both `Missing` and `NoGlyph`. Extracting the text of the saved file should return the letters from both embedded fonts in their right order.

@@ -12,8 +12,9 @@
 /// bare position move in their place, and draw the new text after the page's content with the same
 /// matrices; so it stays on the same spot and looks the same.
 ///
-/// Letters the line's own font can't encode are taken from a font installed on the machine: a subset
-/// of that TrueType font is embedded and used for just these letters (<see cref="SameFont"/>,
+/// Letters the line's own font can't encode are taken from fonts installed on the machine: all from one
+/// font if it has them all, otherwise each from the first font that has it. A subset of every TrueType
+/// font used is embedded and serves just these letters (<see cref="SameFont"/>,
 /// <see cref="OtherFont"/>, <see cref="Mixed"/> count how often that happened).
 /// </summary>
 internal sealed class PdfEditSession
@@ -22,7 +23,10 @@
     public sealed class LineInfo
     {
         public TextRun Run = null!;
+        /// <summary>The families of the substituted letters, separated by ", ", and the letters themselves, each once.</summary>
         public string Font = "", Missing = "";
+        /// <summary>Those of the <see cref="Missing"/> letters that no font tried has: they are drawn as glyph 0.</summary>
+        public string NoGlyph = "";
         public double Width;
         /// <summary>Where the substituted letters are: from where to where, along the line.</summary>
         public readonly List<(double A, double B)> Sub = new();
@@ -40,7 +44,7 @@
     /// <summary>Fonts embedded for substituted letters, by font file path.</summary>
     private readonly Dictionary<string, NewFont> _newFonts = new();
 
-    /// <summary>Lines written in their own font only, only in another font, or in both.</summary>
+    /// <summary>Lines written in their own font only, only in other fonts, or in both.</summary>
     public int SameFont, OtherFont, Mixed;
 
     public PdfEditSession(PdfFile f)
@@ -94,42 +98,51 @@
    }
 
     /// <summary>
-    /// A font to draw the missing letters with — the line's own font if it is installed and has them,
-    /// otherwise a common system font of the same weight and slant.
-    /// </summary>
-    private NewFont NewFontFor(string baseFont, string text)
-    {
+    /// Fonts to draw a line's missing letters with, best first — the line's own font if it is installed,
+    /// then common system fonts of the same weight and slant. If one of them has all the letters, it
+    /// alone is returned, so that a line doesn't mix more typefaces than it has to.
+    /// </summary>
+    private static List<TrueTypeFont> FontsFor(string baseFont, List<string> missing)
+    {
+        bool HasAll(TrueTypeFont f) => missing.All(ch => Has(f, ch));
+
         var tried = new List<TrueTypeFont>();
-
-        TrueTypeFont? pick()
-        {
-            var t0 = TrueTypeFont.Find(baseFont);                    // the very one that was there, if it's on the machine
-            if (t0 != null) tried.Add(t0);
-            // Fallbacks are tried only until one of the fonts found has all the letters.
-            foreach (var fam in new[] { "SegoeUI", "Arial", "SegoeUISymbol" })
-            {
-                if (tried.Any(f => Covers(f, text))) break;
-                // Weight and slant come from the original font's name: a weight of 600 or more
-                // asks for the Bold face.
-                var (_, w, i) = TrueTypeFont.Parse(baseFont ?? "");
-                var t = TrueTypeFont.Find(fam + (w >= 600 ? "-Bold" : "") + (i ? "-Italic" : ""));
-                if (t != null) tried.Add(t);
-            }
-            // A font that covers every missing letter wins. Otherwise the first one found is used,
-            // even though some letters will then draw as glyph 0.
-            return tried.FirstOrDefault(f => Covers(f, text)) ?? tried.FirstOrDefault();
+        var t0 = TrueTypeFont.Find(baseFont);                    // the very one that was there, if it's on the machine
+        if (t0 != null) tried.Add(t0);
+        // Fallbacks are tried only until one of the fonts found has all the letters.
+        foreach (var fam in new[] { "SegoeUI", "Arial", "SegoeUISymbol" })
+        {
+            if (tried.Any(HasAll)) break;
+            // Weight and slant come from the original font's name: a weight of 600 or more
+            // asks for the Bold face.
+            var (_, w, i) = TrueTypeFont.Parse(baseFont ?? "");
+            var t = TrueTypeFont.Find(fam + (w >= 600 ? "-Bold" : "") + (i ? "-Italic" : ""));
+            if (t != null) tried.Add(t);
         }
-
-        var ttf = pick() ?? throw new InvalidOperationException("Не нашлось шрифта для новых букв.");
+        if (tried.Count == 0) throw new InvalidOperationException("Не нашлось шрифта для новых букв.");
+
+        // A font that has every missing letter wins. Otherwise all of them are kept, and each
+        // letter finds its own among them.
+        var one = tried.FirstOrDefault(HasAll);
+        return one != null ? new List<TrueTypeFont> { one } : tried;
+    }
+
+    /// <summary>
+    /// The embedded font for one letter: the first of the fonts that has it. A letter that none of them
+    /// has goes to the first font and draws as its glyph 0.
+    /// </summary>
+    private NewFont NewFontFor(List<TrueTypeFont> from, string ch)
+    {
+        var ttf = from.FirstOrDefault(f => Has(f, ch)) ?? from[0];
         // One embedded font per font file; glyphs from every edited line and page build up in the
         // same Gids.
         if (!_newFonts.TryGetValue(ttf.Path, out var nf)) _newFonts[ttf.Path] = nf = new NewFont { Ttf = ttf };
         return nf;
     }
 
-    /// <summary>Whether the font has a glyph for every letter of the text (white space aside).</summary>
-    private static bool Covers(TrueTypeFont t, string text) => PdfFont.Graphemes(text).All(ch =>
-        char.IsWhiteSpace(ch, 0) || t.Gid(char.ConvertToUtf32(ch, 0)) != 0);
+    /// <summary>Whether the font has a glyph for the letter. White space counts as present in any font.</summary>
+    private static bool Has(TrueTypeFont t, string ch) =>
+        char.IsWhiteSpace(ch, 0) || t.Gid(char.ConvertToUtf32(ch, 0)) != 0;
 
     private void WriteFont(NewFont nf, Dictionary<int, PdfObj> objects)
     {
@@ -297,9 +310,14 @@
             // and no LineInfo is recorded.
             if (text.Length == 0) continue;
             var r = l.First;
-            // Letters the line's own font can't encode.
-            var missing = string.Concat(PdfFont.Graphemes(text).Where(ch => r.Font.CodeOf(ch) < 0));
+            // Letters the line's own font can't encode, each once. They stay separate strings:
+            // joined together, neighbours could merge into one letter.
+            var missing = PdfFont.Graphemes(text).Where(ch => r.Font.CodeOf(ch) < 0).Distinct().ToList();
             string? ownRes = null, nfRes = null;
+            // The fonts to take them from, and the families really used.
+            List<TrueTypeFont>? others = null;
+            var families = new List<string>();
+            // The font of the latest substituted letter; null while the line's own font is enough.
             NewFont? nf = null;
             // What was done to this line, for the editor.
             var info = new LineInfo { Run = r };
@@ -322,14 +340,15 @@
                 else
                 {
                     // A letter the line's font lacks: taken from a font that has it (see NewFontFor),
-                    // written as a two-byte glyph id.
-                    nf ??= NewFontFor(r.Font.BaseFont, missing);
+                    // written as a two-byte glyph id. Letters of one line may come from several fonts.
+                    others ??= FontsFor(r.Font.BaseFont, missing);
+                    nf = NewFontFor(others, ch);
                     // The object number is reserved now so the page's font resource can refer to
                     // it before the font objects exist.
                     if (nf.Ref == null) nf.Ref = new PdfRef(_f.NewNum(), 0);
                     // The name comes from the font's place among the embedded fonts, e.g. ZhvF1
                     // for the first. So a font used on several pages gets the same name on each.
-                    nfRes ??= "ZhvF" + (_newFonts.Values.ToList().IndexOf(nf) + 1);
+                    nfRes = "ZhvF" + (_newFonts.Values.ToList().IndexOf(nf) + 1);
                     fonts[nfRes] = nf.Ref;
                     var fam = (nf.Ttf.Family + " " + nf.Ttf.Style).Trim();
                     if (!FontsUsed.Contains(fam)) FontsUsed.Add(fam);
@@ -350,7 +369,15 @@
                         // too.
                         info.Sub.Add((dx, dx + w * r.Th));
                         if (!info.Missing.Contains(ch)) info.Missing += ch;
-                        info.Font = nf.Ttf.Family;
+                        // Compared in the list, not in the joined text: "Segoe UI" is also a part
+                        // of "Segoe UI Symbol".
+                        if (!families.Contains(nf.Ttf.Family))
+                        {
+                            families.Add(nf.Ttf.Family);
+                            info.Font = string.Join(", ", families);
+                        }
+                        // Glyph 0 here means that none of the fonts tried has the letter.
+                        if (gid == 0 && !info.NoGlyph.Contains(ch)) info.NoGlyph += ch;
                     }
                 }
                 // Word spacing is set to 0 when drawing, so only Tc is added. E.g. width 500 at
